The test host's Click helper only handles plain buttons and tool strip buttons. Menu items, drop-down buttons, check boxes and radio buttons, which workstation tests need to drive too, end in an unexplained cast error. A field declared privately on a base form is not found either. A misspelt field name gives a bare NullReferenceException that does not say which name was wrong. Click should work on these common clickable controls, find fields inherited from a base form, and fail with a message naming the form and field when it cannot act.

Click looks the field up with form.GetType().GetField(field, Instance | NonPublic) and calls GetValue on the result straight away. Then it does one test: a ToolStripButton gets PerformClick, and anything else is cast to Button. Three weaknesses follow. If the name is wrong, GetField returns null and GetValue throws a NullReferenceException that names neither the form nor the field. Any tool strip item that is not a ToolStripButton fails the cast with an InvalidCastException, and so does a check box. A ToolStripMenuItem or ToolStripDropDownButton is the usual case, since menus are how much of a main window is reached. The last weakness is lookup: GetField without DeclaredOnly never returns private fields of a base class. So a dialog built on a shared base form cannot have its inherited buttons clicked.

The test for the tool strip case can widen from ToolStripButton to ToolStripItem, because PerformClick is declared on ToolStripItem. That one case covers buttons, menu items and drop-downs alike, and it keeps today's behaviour for ToolStripButton exactly, since the same method runs. Button keeps its own case with PerformClick as before. A pattern-matching switch fits, because the file already uses the is-pattern, and the switch gives the unsupported kinds one default branch.

CheckBox has no PerformClick, so its click has to be imitated through Checked, and the radio button case does the same. A mouse click on a two-state check box inverts Checked, and a click on a radio button sets it. Real clicks on disabled controls do nothing, and Button.PerformClick and ToolStripItem.PerformClick also ignore disabled controls. So these two cases only change Checked when Enabled is true. A three-state check box cycles through Indeterminate under the mouse, and inverting Checked does not reproduce that. That seems acceptable for a test helper, but I note it in case a test ever needs the third state.

Anything else goes to the default branch, which throws an InvalidOperationException. The message carries the form's type name, the field name and the control's type name. The field may also hold null if the control has not been created yet, so the message says "null" then instead of calling GetType on nothing.

For the lookup I considered keeping one GetField call and adding FlattenHierarchy. That flag only affects static members, though, and does not reach private instance fields of base types. So the new private helper walks from the form's type through BaseType and queries each level with DeclaredOnly. The first match wins, so a field on the derived form still takes precedence, as it does now. I add Public to the binding flags as well, so designer fields made public are found too. When no level has the field, the helper throws a MissingFieldException built from the form's type name and the field name, which says exactly what was asked for. I keep it private and specific to forms. SetField and GetField<T> are used elsewhere with other targets, and I leave their behaviour alone.

Two examples. Say MainForm has a private ToolStripMenuItem field openMenuItem. Today, Click(form, "openMenuItem") finds the field and fails on the cast to Button with an InvalidCastException. Afterwards it matches ToolStripItem and raises the menu item's Click, as choosing it would. Click(form, "saveButon") with a typo gives a NullReferenceException inside Click today. Afterwards it gives a MissingFieldException that names MainForm and saveButon. A ToolStripButton or Button field, the only kinds that work now, takes the same PerformClick path as before, so existing tests are unaffected.

The doc comment on Click says it clicks "a button or tool strip button". That becomes false, so it has to list the supported kinds and mention inherited fields. Nothing else in the file calls Click, and the signature stays the same.

Tests worth adding would pin down several things. A menu item's Click handler should fire through Click. A check box should flip and flip back on two calls. A disabled check box should stay as it is. A misspelt name should raise MissingFieldException rather than NullReferenceException. A Label field should raise InvalidOperationException with its type name in the message.

@@ -167,15 +167,32 @@
         public static T GetField<T>(object target, string name) => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
         /// <summary>
-        /// Clicks a button or tool strip button of a form by its field name.
+        /// Clicks a button, tool strip item (button, menu item, drop-down), check box or radio
+        /// button of a form by its field name; the field may be declared by a base form. Disabled
+        /// controls are left as they are, as a real click would leave them.
         /// </summary>
         public static void Click(Form form, string field)
         {
-            var control = form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            if (control is ToolStripButton toolButton)
-                toolButton.PerformClick();
-            else
-                ((Button)control).PerformClick();
+            var control = FormField(form, field);
+            switch (control)
+            {
+                case ToolStripItem item:
+                    item.PerformClick();
+                    break;
+                case Button button:
+                    button.PerformClick();
+                    break;
+                case CheckBox check:
+                    if (check.Enabled)
+                        check.Checked = !check.Checked;
+                    break;
+                case RadioButton radio:
+                    if (radio.Enabled)
+                        radio.Checked = true;
+                    break;
+                default:
+                    throw new InvalidOperationException(form.GetType().Name + "." + field + " is " + (control == null ? "null" : "a " + control.GetType().Name) + ", which cannot be clicked");
+            }
         }
 
         /// <summary>
@@ -200,5 +217,20 @@
                 "<severities default_color=\"Green\"><severity level=\"1\" name=\"Error\" reportcolor=\"Red\"/><severity level=\"2\" name=\"Warning\" reportcolor=\"Orange\"/></severities><settings>"));
             return path;
         }
+
+        /// <summary>
+        /// The value of a form's field by name, looked up on the form's own class and then on its
+        /// base classes, as private fields of a base form are not found through the derived type.
+        /// </summary>
+        private static object FormField(Form form, string name)
+        {
+            for (var type = form.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (info != null)
+                    return info.GetValue(form);
+            }
+            throw new MissingFieldException(form.GetType().Name, name);
+        }
     }
 }
